The alias group menu in the ribbon always lists a project's groups in whatever order the project keeps them. Once a project has more than a few groups, finding one means reading the whole list, since nothing ties an entry's position to its name.

Let the code that sets up the menu ask for the groups in alphabetical order, ignoring case. The default-names entry should stay on top. The menu must follow when the choice is switched or a group is renamed. Anyone who does not ask for it should keep today's order.

The menu's content comes from AliasGroups, which copies Project.AliasManager.Groups.Values into a list. The Select in GetData then turns that list into entries one by one, so the order of the collection is the order on screen. Nothing here sorts, and nothing lets the owner of the provider ask for it. Whether that collection has a useful order of its own depends on its type, which I would have to check, but this code promises none.

I make the order a public boolean property, SortByName, that is false unless someone sets it. Sorting unconditionally would be shorter, but it would move entries under people who are used to the present order, and some projects may keep their groups in a deliberate sequence. A property also leaves construction alone, so whatever creates the provider today keeps working and opts in with one assignment.

The sorting goes into a separate private property, ListedGroups, and not into AliasGroups itself. AliasGroups is read several times while the version is computed, for its hash code, its count and the sum over the groups, and none of those reads cares about order. Sorting there would repeat the work for nothing. With ListedGroups, only the Select and the new version term pay for it, and when SortByName is false it hands back AliasGroups untouched.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because this is text a person reads. Take groups kept as Zeta, alpha, Beta. Today the entries after the separator read Zeta, alpha, Beta, and they still do with SortByName false. With it true they read alpha, Beta, Zeta. An ordinal comparison would give Beta, Zeta, alpha, which looks wrong in a menu. OrderBy is stable, so names that differ only in case stay in the project's order, and the comparer accepts a null name without throwing.

The version needs attention too, since GetData decides by it whether to rebuild. Its present terms are the list's hash code, the count, the group hash codes and the current group's hash code. None of them mentions a name or an order explicitly. In practice the version differs on nearly every read, because ToList makes a new list each time and a list's hash code belongs to the instance. That hides the gap, but I do not want the new option to lean on an accident that someone may well tidy away later.

So I add ListedNamesVersion, which folds the listed names into a number where position matters. If Zeta becomes Able, the sequence goes from alpha, Beta, Zeta to Able, alpha, Beta, and the term changes with it even though the same three groups are present. With SortByName false the term is 0, so the version is the same sum as before. Switching the property moves the term between 0 and a computed value, which barring a hash collision is enough to trigger a rebuild.

I compute the fold in an unchecked expression because multiplying by 31 overflows quickly. The neighbouring Sum over the group hash codes is different: LINQ's integer Sum is checked and can throw if a project has enough groups with large hash codes. That risk exists today, has nothing to do with ordering, and I leave it for its own change. I also have to confirm that the cache belongs to one provider instance. If it is shared more widely, two providers with different settings would be relying on the version differing at every call.

Tests should pin down the default first: with SortByName untouched, the entries match the order of Groups.Values. With it set, Zeta, alpha, Beta should come out as alpha, Beta, Zeta behind the default-names entry and the separator, with the check mark still on the project's current group and each entry still carrying its own group. A further case renames a group between two GetData calls and expects the new position, and another flips the property between calls.

@@ -1,8 +1,9 @@
 /*
  * Fills a ribbon menu with the alias groups of the processor's context project. GetData compares
  * the caller's dataVersion with CurrentDataVersion. That version is a sum of hash codes of the
- * group list, its count, each group and the current group. When the two differ, GetData rebuilds
- * the shared cache as a default-names entry, a separator and one entry per group. It always writes
+ * group list, its count, each group and the current group, plus the listed names when SortByName
+ * is set. When the two differ, GetData rebuilds the shared cache as a default-names entry, a
+ * separator and one entry per group, in the project's order or sorted by name. It always writes
  * the current version back to the caller. With no project it returns an empty list, and the
  * version reported is 0.
  */
@@ -41,6 +42,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the alias groups by name when true. When false, the default, they appear in the
+		/// order in which the project keeps them. The default-names entry comes first either way.
+		/// </summary>
+		public bool SortByName { get; set; }
+
+		// The alias groups in the order in which the menu shows them.
+		private IEnumerable<AliasGroup> ListedGroups
+		{
+			get
+			{
+				if (!this.SortByName)
+					return this.AliasGroups;
+
+				// OrderBy is stable, so names that differ only in case keep the project's order.
+				return this.AliasGroups.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+			}
+		}
+
+		// Covers the names and their sequence, so a rename that moves an entry changes the version.
+		// It is 0 while the groups are listed in the project's order.
+		private int ListedNamesVersion
+		{
+			get
+			{
+				if (!this.SortByName)
+					return 0;
+
+				int version = 17;
+				foreach (AliasGroup group in this.ListedGroups)
+					version = unchecked(version * 31 + (group.Name ?? string.Empty).GetHashCode());
+
+				return version;
+			}
+		}
+
 		public override int CurrentDataVersion
 		{
 			get
@@ -52,7 +89,8 @@
 				return this.AliasGroups.GetHashCode() +
 					   this.AliasGroups.Count +
 					   this.AliasGroups.Sum(x => x.GetHashCode()) +
-					   ((this.Project.CurrentAliasGroup != null) ? this.Project.CurrentAliasGroup.GetHashCode() : 0);
+					   ((this.Project.CurrentAliasGroup != null) ? this.Project.CurrentAliasGroup.GetHashCode() : 0) +
+					   this.ListedNamesVersion;
 			}
 		}
 
@@ -80,7 +118,7 @@
 
 					// Each entry is checked when its group is the project's current alias group,
 					// and it carries the group itself as its payload.
-					var aliasGroups = this.AliasGroups.Select(group => new DataItem(DataItemType.Single, group.Name, null, Project.CurrentAliasGroup == group, group)).ToList();
+					var aliasGroups = this.ListedGroups.Select(group => new DataItem(DataItemType.Single, group.Name, null, Project.CurrentAliasGroup == group, group)).ToList();
 
 					string defaultNames = Localizer.Instance.GetLocalized("Ribbon", "Items", "DefaultNames");
 
